The emulator writes battery saves and screenshots into "Saves" and "Screenshots" folders beside the program, but nothing ever creates those folders. On a fresh install the first save or screenshot probably fails with a missing-path error, and the player's progress is lost. When the program sits in a folder the user cannot write to, such as a system-wide install location, creating the folders would fail as well. Both folders should exist by the time the machine starts. If they cannot be written beside the program, they should move to a per-user location the user can write to, and the message log should say so.

Right now `SavePath` and `ScreenshotPath` are static strings built from `AppDomain.CurrentDomain.BaseDirectory` plus "Saves" or "Screenshots" and a trailing separator. Callers append a file name straight onto them. The cartridge code builds `Program.SavePath` + the ROM name without its extension + ".sav", and the machine builds a screenshot name from `Program.ScreenshotPath`. Nothing in `Start()` or anywhere else in `Program` makes sure those directories exist. The strings point at folders that may never have been created.

Take a program installed at C:\Emulators\SharpBoy\. Today `SavePath` is "C:\Emulators\SharpBoy\Saves\". Saving "Tetris.gb" writes to "C:\Emulators\SharpBoy\Saves\Tetris.sav". If the Saves folder is missing, the file APIs throw a DirectoryNotFoundException. The save routine probably catches it and logs "Could not save ...: Could not find a part of the path ..." in red, and the battery data is gone. Now suppose the program lives somewhere only administrators may write. Then even an existing folder refuses the file, and creating it from inside the program fails with UnauthorizedAccessException.

The folder layout belongs to `Program`, so it should be settled once, in `Start()`, before the machine is created. That keeps it ahead of anything the machine might read from `SavePath` while it sets up. I prefer this to patching each writer to create its own directory. There are at least two writers, and each would have to repeat the same fallback logic. Worse, a writer might pick a different folder than the one the loader later reads saves back from. Settling the paths up front means every reader and writer sees one consistent value.

For each folder the plan is this. Try to create it beside the program. Then prove it accepts files by writing and deleting a throwaway file with a random name. A folder that already exists can still be read-only, so `Directory.CreateDirectory` succeeding is not enough. If that fails with UnauthorizedAccessException or IOException, fall back to the user's application-data folder. The fallback is `Environment.GetFolderPath(SpecialFolder.ApplicationData)` combined with `ApplicationTitle` and the same folder name, again ending in a separator. For the example above under a normal user, that gives something like "...\AppData\Roaming\SharpBoy\Saves\", assuming the assembly name is SharpBoy. The switch is reported through `AddMessage` in orange, so the player knows where the saves went. If even the fallback cannot be written, the original path is kept and a red message is logged. That way behaviour is no worse than today and the log explains why.

Field initialisers run in textual order. `ApplicationTitle` is declared above the two path fields, so it is already set whenever the fallback is computed. `AddMessage` only appends to `Messages` and hands the entry to `MLog` if a log window exists. At start-up there is none, so the message is stored and shows up once the log is opened. Calling it before `MF` exists is therefore safe.

The paths keep their current shape. They are still public static strings ending in a directory separator, and by default they still point beside the program. Existing callers keep concatenating file names exactly as before, and nothing about the stored .sav format changes. The only thing a caller can notice is that, on an unwritable install, the strings now name the per-user folder instead. The field comment claims the folders are simply "beside the program", so it needs to describe the fallback too. The `Start` summary also needs to mention that it prepares the folders.

`Start()` may be called more than once, for example by a test fixture. A second call runs the check again on whatever path the first call settled on, and that path succeeds at once, so repeated calls are harmless. The probe file gets a random name and is deleted immediately, so it cannot collide with a real save or screenshot. The catch covers only UnauthorizedAccessException and IOException. Those are what directory creation and file writes throw for permission and path problems. Any other exception would point to a real defect and should not be swallowed.

A test should call `Program.Start()` and then assert that `Directory.Exists(Program.SavePath)` and `Directory.Exists(Program.ScreenshotPath)` both hold. It should also check that each path still ends with `Path.DirectorySeparatorChar`, since callers rely on appending a name directly. A second test can call `Start()` twice and check that the paths are unchanged between calls.

@@ -23,7 +23,9 @@
 
         public static string ApplicationTitle = typeof(Program).Assembly.GetName().Name;
 
-        // Folders beside the program, ending in a separator: the file name is appended directly
+        // Folders for saves and screenshots, ending in a separator: the file name is appended directly.
+        // They start out beside the program; Start creates them there, or in the user's application
+        // data folder when the program's own folder cannot be written to.
         public static string SavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saves") + Path.DirectorySeparatorChar;
         public static string ScreenshotPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Screenshots") + Path.DirectorySeparatorChar;
 
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Creates the machine, the main window and the debugger, and shows the window.
+        /// Prepares the save and screenshot folders, creates the machine, the main window and the debugger, and shows the window.
         /// </summary>
         public static void Start()
         {
+            PrepareFolders();
             GB = new Machine(0, -1);
             MF = new MainForm();
             MF.Text = ApplicationTitle;
@@ -55,6 +58,32 @@
             MF.Show();
             MF.FirstInitMachine();
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Makes sure the save and screenshot folders exist and accept files, so writing into them does not fail.
+        /// </summary>
+        static void PrepareFolders()
+        {
+            SavePath = PrepareFolder(SavePath, "Saves");
+            ScreenshotPath = PrepareFolder(ScreenshotPath, "Screenshots");
+        }
+
+        /// <summary>
+        /// Returns a writable folder path ending in a separator: the given one, or one in the user's application data.
+        /// </summary>
+        static string PrepareFolder(string FolderPath, string FolderName)
+        {
+            if (TryCreateFolder(FolderPath))
+                return FolderPath;
+            string Fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationTitle, FolderName) + Path.DirectorySeparatorChar;
+            if (TryCreateFolder(Fallback))
+            {
+                AddMessage("Cannot write to " + FolderPath + ", using " + Fallback + " instead.", Color.DarkOrange);
+                return Fallback;
+            }
+            AddMessage("Could not create the " + FolderName + " folder at " + FolderPath + ".", Color.Red);
+            return FolderPath;
         }
 
         public static void AddMessage(string Text)
@@ -81,5 +110,26 @@
             MDbg.Show();
             MDbg.UpdateMachineDebugger(true);
         }
+
+        static bool TryCreateFolder(string FolderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(FolderPath);
+                // An existing folder may still refuse new files, so one write is tried
+                string Probe = Path.Combine(FolderPath, Path.GetRandomFileName());
+                File.WriteAllBytes(Probe, new byte[0]);
+                File.Delete(Probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
